The page list on an import document row can only be changed reliably by replacing the whole list. Adding or removing a page on the list that PageNumbers hands back alters the row silently: no change notification is raised and the row is not marked dirty, so a bound screen can go stale and the change can be missed on save. We want to include or exclude one page on a row with normal change tracking, be told whether anything changed, and have this work on a row with no list yet. Existing use of PageNumbers must behave as before.

PageNumbers is the one property here whose value can change without the object noticing. Its getter returns the stored List<int> itself, so a caller who writes doc.PageNumbers.Add(3) changes the row's state without ever reaching SetProperty. The comment in the getter already admits this, and adds that assigning the same edited list back does not help, because the list equals itself and SetProperty sees no difference.

Take a clean row whose list is 1, 2, 4. Today PageNumbers.Add(3) leaves 1, 2, 4, 3 in the stored list, raises no PropertyChanged and leaves IsDirty false. A following doc.PageNumbers = doc.PageNumbers changes nothing either. The only tracked route is to copy the list, modify the copy and assign it, and every caller has to remember that. On a row where nothing is assigned, the same Add fails with a NullReferenceException, since the property reads as null.

I want that copy-and-assign step to live next to the property, as two methods, IncludePage and ExcludePage. Each builds a new list and assigns it through the PageNumbers setter, so notification, the dirty flag, attached rules and the write authorization check all come from SetProperty as they do for any other property. With the same starting list, IncludePage(3) stores a new list 1, 2, 3, 4, returns true and marks the row dirty. ExcludePage(2) on 1, 2, 4 stores 1, 4, while the list object a caller fetched earlier still holds 1, 2, 4.

Another route is to make the getter safer by returning a copy or by changing the property type to an observable collection. A copy would quietly break any code that edits the returned list in place and reads it back later, and a new type would break callers compiled against List<int> and the registered PropertyInfo. Neither is worth it for this need. The property, its type and its registration stay exactly as they are, and the in-place behaviour remains for whoever relies on it.

The no-change cases need an explicit check. SetProperty compares lists by reference, so a fresh list with identical contents would count as a difference and dirty the row for nothing. IncludePage therefore looks for the page first and returns false if it is present, and ExcludePage returns false if the page is absent or there is no list. The boolean result lets a caller skip a refresh when nothing happened. One consequence is that a call with nothing to do never reaches the setter, so it does not throw even where writing is denied.

Reading the current value deserves care too. GetProperty gives the type default when an authorization rule denies reading, which for a list is null. If IncludePage started from that null on a row that is writable but not readable, it would replace a full list with a single page. I use ReadProperty instead, which fetches the stored value without the read check. Writing is still subject to authorization through the setter.

For ordering, I put an included page before the first larger number, or at the end if there is none. An ascending list stays ascending, so excluding page 2 and including it again restores 1, 2, 4 and does not produce 1, 4, 2. I do not sort the list, because a caller may have assigned some other order on purpose: with 5, 1 stored, including 3 gives 3, 5, 1, and the existing entries keep their relative positions.

Some smaller cases follow. ExcludePage drops every occurrence of the number, since a page that still appears once is not excluded. Removing the only page leaves an empty list and not null; code that gives null a special meaning has to check for that, so the method comment says so. I do not reject zero or negative numbers, because nothing here settles whether pages are counted from 0 or 1, and the setter accepts any list today.

PageCount sits right above and invites the question of whether it should follow the list. It has its own stored value, and today nothing in its accessors ties it to PageNumbers. It may well describe the document and not the selection, so I leave it alone and state in its comment that it is independent. The remark that PageNumbers reads as null until a list is assigned also needs widening, because including a first page now creates one.

Tests should pin down the new list contents, the return value, IsDirty and the number of PropertyChanged events for PageNumbers, both when something changes and when nothing does. They should also cover including into a row with null pages, excluding the last page, a list with duplicates, and an earlier fetched list staying untouched. The server factories fill rows through LoadProperty with the registered property infos, and that path is unaffected.

@@ -3,13 +3,15 @@
  * live in the framework's managed field store rather than in private fields. Each property pairs a
  * static PropertyInfo, registered once for the type, with accessors that go through GetProperty
  * and SetProperty. Reads therefore honour per-property authorization, and writes raise change
- * notification, mark the object dirty and run any rules attached to the property. The class
+ * notification, mark the object dirty and run any rules attached to the property. IncludePage
+ * and ExcludePage send single-page changes of PageNumbers through SetProperty too. The class
  * declares no rules and no data access of its own, and ImportBranchPropDocEditList holds these
  * objects as its items.
  */
 using Csla;
 using DrasaVex.Domain.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace DrasaVex.Domain.BusinessFuncs.ImportBranchProp.ImpBranchPropDoc.Edit
 {
@@ -182,6 +184,10 @@
             set { SetProperty(TaxPayerIdProperty, value); }
         }
 
+        /// <summary>
+        /// Stored independently of PageNumbers: assigning that list, or calling IncludePage or
+        /// ExcludePage, does not update this value.
+        /// </summary>
         public static readonly PropertyInfo<int> PageCountProperty = RegisterProperty<int>(c => c.PageCount);
         public int PageCount
         {
@@ -191,7 +197,7 @@
 
         /// <summary>
         /// For a reference type like List&lt;int&gt; the registered default is null, so PageNumbers
-        /// reads as null until a list is assigned.
+        /// reads as null until a list is assigned or IncludePage stores the first page.
         /// </summary>
         public static readonly PropertyInfo<System.Collections.Generic.List<int>> PageNumbersProperty = RegisterProperty<System.Collections.Generic.List<int>>(c => c.PageNumbers);
 
@@ -200,9 +206,51 @@
             // The getter hands back the stored list itself, so Add or Remove on it change state
             // without going through SetProperty, raising no PropertyChanged and leaving IsDirty
             // unchanged; assigning the same edited list back is also seen as no change because it
-            // equals itself, so only assigning a new list is tracked.
+            // equals itself, so only assigning a new list is tracked. IncludePage and ExcludePage
+            // do exactly that for a single page.
             get { return GetProperty(PageNumbersProperty); }
             set { SetProperty(PageNumbersProperty, value); }
         }
+
+        /// <summary>
+        /// Adds one page to PageNumbers as a tracked change, creating the list when there is none.
+        /// The page goes before the first larger number, so an ascending list stays ascending;
+        /// the existing entries keep their relative order.
+        /// </summary>
+        /// <returns>True when the page was added, false when it was already in the list.</returns>
+        public bool IncludePage(int pageNumber)
+        {
+            // ReadProperty skips the read authorization check: GetProperty would give null when
+            // reading is denied, and the stored pages would then be lost on assignment.
+            var current = ReadProperty(PageNumbersProperty);
+            if (current != null && current.Contains(pageNumber))
+                return false;
+
+            var updated = current == null ? new List<int>() : new List<int>(current);
+            var index = updated.FindIndex(n => n > pageNumber);
+            if (index < 0)
+                updated.Add(pageNumber);
+            else
+                updated.Insert(index, pageNumber);
+
+            PageNumbers = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one page from PageNumbers as a tracked change. Removing the
+        /// only page leaves an empty list, not null.
+        /// </summary>
+        /// <returns>True when the page was removed, false when it was not in the list.</returns>
+        public bool ExcludePage(int pageNumber)
+        {
+            var current = ReadProperty(PageNumbersProperty);
+            if (current == null || !current.Contains(pageNumber))
+                return false;
+
+            // FindAll builds a new list, which SetProperty recognises as a different value.
+            PageNumbers = current.FindAll(n => n != pageNumber);
+            return true;
+        }
     }
 }
